A crystal gives no sign of why it does or does not react. A second activation while it is active is dropped without a trace. Nothing shows how many ticks ran or how long the active state lasted. Zero or negative tick intervals leave it stuck ticking with no warning. Designers need optional console output for activation timing and a warning for a bad interval setup.

ActivateCrystal only does anything when isActive is false. When the crystal is already active, the call falls through the if and returns without a word. From the inspector, a crystal that was hit while active looks the same as one whose event was never wired. ActivatedRoutine then counts its own time in counter. It waits normalTickInterval until counter reaches half of activeStateDuration, then waits fastTickInterval until counter passes the duration, and plays activatedSFX after each wait. None of that timing is reported. The outcome is not always what a designer expects: with activeStateDuration 4 and intervals 1 and 0.5, the comment above the loop already works out seven sounds over 4.5 seconds, not 4.

There is also a trap in the loop. The only thing that moves counter forward is the interval being added. If normalTickInterval is 0 and the duration is positive, counter stays at 0, below the half mark, forever. WaitForSeconds(0) then returns every frame, the sound plays every frame and DeactivateCrystal is never reached. A fastTickInterval of 0 does the same once the second half starts. Negative values are no better. Today this fails silently.

I want to keep the game's behavior exactly as it is and only make it observable. The routine could clamp or skip bad intervals, but that changes timing that scenes may be tuned around, so I only warn. The warning goes through Debug.LogWarning regardless of any switch, because a stuck crystal is always a mistake. I check normalTickInterval <= 0f || fastTickInterval <= 0f inside the isTicking branch, since the non-ticking path never uses the intervals. The message says "may never end" because a few duration and interval combinations still finish. The routine-level logs are different: re-activation attempts are normal gameplay and would be noisy. They sit behind a new public logDiagnostics bool that defaults to false, with a tooltip. Crystals already placed in scenes, and the test that builds one with AddComponent, keep producing no output. Each message passes this as the context object so clicking it in the console selects the crystal.

With logDiagnostics on, ActivateCrystal reports an ignored call when isActive is true, and on a real activation it reports activeStateDuration. The ticking branch counts each PlayRandomSfx in ticks and, after the loop, prints that count next to counter and the configured duration. The non-ticking branch stays as it is, because its time is exactly the one WaitForSeconds. The comment about ignored calls gains a note that they are reported.

For duration 4 and intervals 1 and 0.5, the present code plays seven tick sounds and deactivates silently. The new code does the same and prints "7 ticks over 4.5s (activeStateDuration 4)". With normalTickInterval 0 and duration 4, both versions tick every frame without ending, but the new code first logs the warning naming both intervals. A test should pin down that logDiagnostics defaults to false, and that activating twice still leaves a single routine with isActive true.

@@ -25,6 +25,8 @@
         public float activeStateDuration;
         public bool isTicking = true;
         public bool isActive;
+        [Tooltip("Logs activation, ignored activation calls and tick timing to the console.")]
+        public bool logDiagnostics;
 
         public UnityEvent OnCrystalActivated;
         public UnityEvent OnCrystalDeactivated;
@@ -36,12 +38,21 @@
 
         public void ActivateCrystal()
         {
-            // Calls made while already active are ignored, so the timer is neither restarted nor
-            // run twice.
+            if (isActive && logDiagnostics)
+            {
+                Debug.Log($"{name}: ActivateCrystal ignored, crystal is already active.", this);
+            }
+
+            // Calls made while already active are ignored (and reported when logDiagnostics is
+            // set), so the timer is neither restarted nor run twice.
             if (!isActive)
             {
                 SoundManager.PlayRandomSfx(activatedSFX);
                 isActive = true;
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{name}: crystal activated for {activeStateDuration}s.", this);
+                }
                 spriteRenderer.DOColor(activatedColor, .3f);
                 activationEffect.StartEffect(this.transform.position);
                 StartCoroutine(ActivatedRoutine());
@@ -68,7 +79,13 @@
         {
             if (isTicking)
             {
+                if (normalTickInterval <= 0f || fastTickInterval <= 0f)
+                {
+                    Debug.LogWarning($"{name}: tick intervals must be positive (normal {normalTickInterval}, fast {fastTickInterval}); the active state may never end.", this);
+                }
+
                 var counter = 0f;
+                var ticks = 0;
                 // The counter is checked with <= before each wait. With duration 4 and intervals 1
                 // and 0.5, the ticks land at 1 and 2, then at 2.5, 3, 3.5, 4 and 4.5. That gives
                 // seven sounds over 4.5 seconds.
@@ -85,6 +102,12 @@
                         counter += fastTickInterval;
                     }
                     SoundManager.PlayRandomSfx(activatedSFX);
+                    ticks++;
+                }
+
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{name}: {ticks} ticks over {counter}s (activeStateDuration {activeStateDuration}).", this);
                 }
             }
             else
